When a caller hands back a comma-separated list of processed students or movements, the first entry that is not a number aborts the whole call. Everything before it is already marked as sent, everything after it is not, and the caller learns of only one bad entry at a time.

Callers should be able to choose, for both kinds of list, to have every valid id marked and to get back the entries that were refused, in the order they were sent. The existing operations must keep their signatures, their stop-at-first-error behaviour and their error text.

ReturnStudents and ReturnMovements both take a string of ids, split it on commas and walk the pieces. A piece that long.TryParse accepts is marked through the properties provider; a piece that it refuses throws an Exception carrying that piece in its text. Each id is marked as soon as it is read, so the throw leaves the list half done.

With "12,x,34" sent to ReturnStudents, id 12 is marked, x throws "A string x não é convertivel para numero", and 34 is never reached. The caller receives an error, yet part of the work has happened. To finish, it has to take x out and send the rest again, and if a second bad entry sits further along, it meets the same wall once more. Documents left unmarked this way are probably offered for export again, though that depends on the query behind the export and still has to be checked.

What is missing is a way to say: mark what you can and tell me what you could not. I do not want to turn the present operations into that. They return void, so a caller that gets no error today rightly concludes that the whole list was accepted. Skipping bad entries silently there would make that conclusion false, and changing their return type would alter the published contract.

So I add two operations beside them, ReturnStudentsPartial and ReturnMovementsPartial, each returning a List<string> of the refused entries. An empty list means that every entry was a number and was marked. A list of strings is also something the web service serializer handles without any new type, and returning the raw text lets the caller match each entry against what it sent.

An alternative would be to parse the whole list first and mark nothing if any entry is bad. That gives a cleaner failure, but one stray entry would still hold back all the good ids, which is the awkward part here. It would also change which ids are marked when ReturnStudents fails, and a caller may count on the ones before the bad entry being done. Another route is an extra flag on the existing operations, but a void result has nowhere to put the refused entries.

To avoid a second copy of each loop, I let the loops live in two private methods, MarkStudents and MarkMovements, which take the list and an optional collection for refused entries. The old operations pass null and the new ones pass a fresh list. Neither private method carries the WebMethod attribute, so neither is exposed to callers. The two marking calls stay where they are inside their loops, so I need not assume anything about what they return.

The decision about a bad entry then sits in one place, RejectId. With null it throws the same Exception type with the same text as today; with a collection it adds the entry and the loop goes on. For "12,x,34" ReturnStudents therefore still marks 12, throws on x and leaves 34 alone, while ReturnStudentsPartial marks 12 and 34 and returns a list holding only x. The one difference for the old path is that the exception is raised a couple of calls deeper, which shows only in a stack trace.

Empty pieces deserve a thought. Split is called without any option to drop them, so "12,,34," yields "12", "", "34" and "". Today the second piece stops the call. Under the new operations 12 and 34 are marked and the result holds two empty strings. I keep them in the result: dropping them would hide that the caller builds its list badly, and the old operations treat them as errors too. A null or empty list still does nothing, because that check moves along with the loop, and the new operations then return an empty list and not null.

The new operations skip only entries that are not numbers. If marking a valid id throws, for instance because the database fails, that exception still leaves the call and the refused entries gathered so far are lost with it. I think that is right: such a failure is not about the entry's format, and reporting it as a refused id would mislead. Whether the provider complains about a number that matches no record is something to check there, so the result must not be read as proof that every id existed.

I leave dataHora out of the new signatures. The existing operations accept it but never read it, and repeating it would suggest that the caller's date is stored. The credential check comes first in the new operations, exactly as in the old ones. They also get their own names and are not overloads, since the basic profile this service declares does not allow overloaded operations. Existing clients are unaffected, while one that wants the new operations probably has to refresh its proxy.

Tests should pin both paths for both kinds of list. For "12,x,34", the old operation marks only 12 and throws with the present text; the new one marks 12 and 34 and returns x. "x,12,y" should return x then y, which fixes the order, and "12,34" should return an empty list. Null and "" should mark nothing and return an empty list. The movement tests should also confirm that documents are marked and not students, since the two loops are so alike that a swapped call would be easy to miss.

@@ -1,5 +1,7 @@
 /*
  * Serves documents for export and accepts back lists of processed ids, marking each one as sent.
+ * Each kind of list has an operation that stops at the first entry that is not a number, and a
+ * Partial one that skips such entries and returns them.
  * Every operation except Ping first checks the caller's credentials against fixed constants and
  * throws on a mismatch.
  */
@@ -46,8 +48,30 @@
         public void ReturnStudents(string userName, string password,string ListaAlunos,string dataHora)
         {
             CheckPassword(userName, password);
-            // A null or empty list does nothing. Ids are handled one by one: for "12,x,34", id 12
-            // is marked, then x throws, so 34 stays unmarked while 12 stays marked.
+            // Ids are handled one by one: for "12,x,34", id 12 is marked, then x throws, so 34
+            // stays unmarked while 12 stays marked.
+            MarkStudents(ListaAlunos, null);
+        }
+
+        /// <summary>
+        /// Marks every valid id and returns the entries that are not numbers, in list order: for
+        /// "12,x,34", ids 12 and 34 are marked and x is returned.
+        /// </summary>
+        [WebMethod]
+        public List<string> ReturnStudentsPartial(string userName, string password, string ListaAlunos)
+        {
+            CheckPassword(userName, password);
+            List<string> rejected = new List<string>();
+            MarkStudents(ListaAlunos, rejected);
+            return rejected;
+        }
+
+        /// <summary>
+        /// Marks the students in the list; a null or empty list does nothing. See RejectId for the
+        /// meaning of rejected.
+        /// </summary>
+        private static void MarkStudents(string ListaAlunos, List<string> rejected)
+        {
             if (ListaAlunos == null || ListaAlunos == "") return;
             string[] lista = ListaAlunos.Split(new char[] { ',' });
             foreach (string s in lista)
@@ -59,7 +83,7 @@
                     QuabeLor.Sige3.Business.Sige3AppBase.Database.PropertiesProvider.UtilizadorPrimaveraSetDataEnvio(id);
                 }
                 else
-                    throw new Exception(string.Format("A string {0} não é convertivel para numero", s));
+                    RejectId(s, rejected);
                 
             }
         }
@@ -70,6 +94,27 @@
             CheckPassword(userName, password);
             // Follows the same rules as ReturnStudents, but each id marks a document instead of a
             // student.
+            MarkMovements(ListaMovimentos, null);
+        }
+
+        /// <summary>
+        /// Follows the same rules as ReturnStudentsPartial, but each id marks a document.
+        /// </summary>
+        [WebMethod]
+        public List<string> ReturnMovementsPartial(string userName, string password, string ListaMovimentos)
+        {
+            CheckPassword(userName, password);
+            List<string> rejected = new List<string>();
+            MarkMovements(ListaMovimentos, rejected);
+            return rejected;
+        }
+
+        /// <summary>
+        /// Marks the documents in the list; a null or empty list does nothing. See RejectId for the
+        /// meaning of rejected.
+        /// </summary>
+        private static void MarkMovements(string ListaMovimentos, List<string> rejected)
+        {
             if (ListaMovimentos == null || ListaMovimentos == "") return;
             string[] lista = ListaMovimentos.Split(new char[] { ',' });
             foreach (string s in lista)
@@ -81,9 +126,20 @@
                     QuabeLor.Sige3.Business.Sige3AppBase.Database.PropertiesProvider.DocumentoPrimaveraSetDataEnvio(id);
                 }
                 else
-                    throw new Exception(string.Format("A string {0} não é convertivel para numero", s));
+                    RejectId(s, rejected);
 
             }
+        }
+
+        /// <summary>
+        /// Handles a list entry that is not a number: adds it to rejected, or throws when rejected
+        /// is null, which means that the operation stops at the first bad entry.
+        /// </summary>
+        private static void RejectId(string s, List<string> rejected)
+        {
+            if (rejected == null)
+                throw new Exception(string.Format("A string {0} não é convertivel para numero", s));
+            rejected.Add(s);
         }
 
         /// <summary>
